The repair confirmation and the diamond charge behind it do not treat a force's cost the same way. The confirmation lists table entries with a negative resource type, which the pricing skips. When a resource appears in two entries, each is checked against the full holdings, so a shortfall can go unnoticed. When the cost itself includes diamonds, they are ignored while judging whether the player can afford the top-up, and missing diamonds are offered for diamonds. Players should see each real resource once with its total, and be sent to buy diamonds whenever they hold too few for everything.

The repair flow reads the same two table columns, cheatneedrestype and cheatneedresnum, in two different methods, and each method has its own idea of what the entries mean. OnRepairBtnClick turns them into the text the player agrees to, while RepairNeedDiamond turns them into a diamond price. Since they loop over the raw arrays separately, nothing keeps the two in step, and they have in fact drifted.

The clearest difference is the negative resource type. RepairNeedDiamond treats it as a marker and continues past it. OnRepairBtnClick has no such test, so it writes that entry's amount and then asks the resource table for a name under a negative id. What that lookup returns I would have to check, but even the best case leaves a stray amount in the message, with a separator in front of it if it is not first.

Take types 3 and -1 with amounts 500 and 0. Today the text becomes 500 plus the name of resource 3, then the separator string, then 0 and whatever the lookup gives for -1. The separator appears because the test compares i + 1 with the raw array length. If I build the text from a list that has already dropped the marker, the same row gives 500 plus the name and nothing after it, and the separator test counts only entries that are really shown.

The second problem is in the pricing itself. Each entry is compared with everything the player holds of that resource, without regard for what an earlier entry already uses. With two entries of the same type at 300 each and 400 held, both subtractions give 100, no shortfall is found, the result is 0 and the request goes out at once. The repair needs 600. Summed first, the subtraction gives -200, so 200 is passed to GetNeedDiamondOneSource and the player gets the offer they should have had.

The third problem concerns diamonds as part of the cost. SourceType.Diamond is an ordinary value of the same enum the table types are cast to, so nothing in these lines rules it out as a cost entry. Two things then go wrong. A shortfall in diamonds is itself converted into diamonds and offered as a top-up, which makes no sense. And OnUseDiamondSupplyCheck compares only the top-up with the diamond holdings, forgetting that the repair also takes diamonds directly.

Suppose the cost is 100 diamonds plus some other resource whose shortfall converts to 40 diamonds, and the player holds 120. Today the diamond entry has no shortfall, the price is 40, 40 is not greater than 120, and the request is sent although 140 diamonds are needed. With the direct cost added in, 140 is greater than 120 and the buy-diamond prompt appears instead.

The simpler variant is a cost of 100 diamonds alone with 70 held. The present code passes 30 to the conversion with the Diamond type; if that comes back as 30, the player is offered 30 diamonds to make up for missing diamonds, and accepting sends the request because 30 is below 70. I want that case to skip the offer altogether. The top-up is 0, the direct cost of 100 is above 70, and the player goes straight to the buy prompt after the first confirmation.

All three faults share a cause, so I prefer to fix it once: read the table into a small list of costs that is already clean, and let the text, the price and the affordability check work from that list. The alternative is to add the missing negative test to the click handler and patch the sums in RepairNeedDiamond. That would be shorter, but it keeps two parsers of the same columns, and merging repeated entries would have to be written twice for the text and the price to agree.

For the list I use a tiny private class with a resource type and an amount, and a linear search for an entry of the same type. A dictionary would merge just as easily, but the order in the message matters, and I want it to be the table order by first appearance without relying on how a dictionary enumerates. Cost lists are probably only a few entries long, so the search is no concern.

The affordability check moves into a method of its own because two paths now need it. After the second confirmation it does what the check there does today, with the direct diamond cost included. After the first confirmation, a price of 0 no longer proves that the repair can be paid, since a diamond shortfall is deliberately left out of the price. So that branch has to go through the same check instead of calling NetRepair directly. For a cost without diamonds and with nothing short, the comparison is 0 against the holdings, and the request goes out as it does now.

I keep the order of the prompts. If another resource is short and the player also lacks diamonds, the top-up offer still comes first and the buy prompt follows on acceptance. The offer still names only the top-up, because the direct diamond cost already stands in the first confirmation. Costs and holdings are also still read afresh at each step, so a change in holdings between the two boxes is picked up as before. The message ids do not change.

Some edge cases need no special branch. If every entry is a negative marker, the list is empty, the text stays null and string.Format renders it as an empty string; the price is 0 and the repair proceeds. An entry with a valid type and an amount of 0 is still listed, since only the type marks something to skip. The amounts array is still read at the types array's index, so a table row that lacks the amount for a non-negative type fails just as it would today.

One assumption deserves a check outside this flow: that the server charges repeated entries and a direct diamond cost cumulatively. That is the natural reading of a cost list, and the request carries no price, so the client only decides which prompt to show. The row's opening comment needs a small correction too, because it says any resource shortfall is offered for diamonds, and a shortfall in diamonds no longer is.

Tests should pin down the agreement between text and price rather than the helper alone. I would use a row with a negative entry in the middle and one at the end, looking for exactly one separator between real costs; the pair of 300 entries against 400 held, expecting 200 to be converted; and the diamond rows with 120 and 70 held, expecting the buy prompt and no request. A plain row with a single type and enough in hand should show the same text as before and send the request after the first confirmation. Holding exactly 140 diamonds in the mixed case should also send it, since the comparison is strictly greater than.

@@ -2,11 +2,12 @@
  * Shows one row in a list of forces: Init fills it from a msg_force and the prince table, and
  * InitSelfItem turns it into the player's own green entry. When the relation is 0 a repair button
  * appears. Clicking it lists the table cost and asks for confirmation, offers to cover any
- * resource shortfall with diamonds, then sends request 10608 and locks the screen. Every row
+ * non-diamond shortfall with diamonds, then sends request 10608 and locks the screen. Every row
  * registers its own handler for reply 20608 in Start and removes it in OnDestroy, so each row gets
  * every reply and keeps only those for its own force.
  */
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using Common.Tools;
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// button is used.
     /// </summary>
     private NetProto.msg_force mForce;
+
+    /// <summary>
+    /// One resource of the repair cost, with the whole amount needed of it.
+    /// </summary>
+    private class RepairCost
+    {
+        public SourceType ResType;
+
+        public int Amount;
+    }
 
     private void Start()
     {
@@ -83,7 +94,8 @@
     {
         if (tempb)
         {
-            int num = RepairNeedDiamond();
+            List<RepairCost> costs = GetRepairCosts();
+            int num = RepairNeedDiamond(costs);
             if (num > 0)
             {
                 string @string = string.Format(Lang.GetUIString(214104), num);
@@ -91,7 +103,8 @@
             }
             else
             {
-                NetRepair();
+                // Nothing to top up, but the cost itself may still ask for diamonds.
+                RepairIfDiamondEnough(costs, num);
             }
         }
     }
@@ -108,13 +121,13 @@
     }
 
     /// <summary>
-    /// For each cost entry, a shortfall (cost minus held) is turned into diamonds by
-    /// DiamondManeger, and the results are summed. E.g. a cost of 500 with 300 held passes 200. The
-    /// amounts array is read with the types array's indices.
-    /// </summary>
-    private int RepairNeedDiamond()
-    {
-        int result = 0;
+    /// Reads the repair cost of this row's force from the prince table. Entries for the same
+    /// resource are added into one, in the order of first appearance. The amounts array is read
+    /// with the types array's indices.
+    /// </summary>
+    private List<RepairCost> GetRepairCosts()
+    {
+        List<RepairCost> costs = new List<RepairCost>();
         int[] intArray = Singleton<TableDataManager>.GetInstance().princeTable.GetIntArray((int)mForce.force_id, "cheatneedrestype");
         int[] intArray2 = Singleton<TableDataManager>.GetInstance().princeTable.GetIntArray((int)mForce.force_id, "cheatneedresnum");
         for (int i = 0; i < intArray.Length; i++)
@@ -124,10 +137,40 @@
             {
                 continue;
             }
-            int num = Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)intArray[i]) - intArray2[i];
+            SourceType resType = (SourceType)intArray[i];
+            RepairCost cost = costs.Find((RepairCost c) => c.ResType == resType);
+            if (cost == null)
+            {
+                cost = new RepairCost
+                {
+                    ResType = resType
+                };
+                costs.Add(cost);
+            }
+            cost.Amount += intArray2[i];
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// For each cost, a shortfall (cost minus held) is turned into diamonds by DiamondManeger, and
+    /// the results are summed. E.g. a cost of 500 with 300 held passes 200. A cost in diamonds is
+    /// left out, since diamonds cannot make up for missing diamonds; RepairIfDiamondEnough counts
+    /// it.
+    /// </summary>
+    private int RepairNeedDiamond(List<RepairCost> costs)
+    {
+        int result = 0;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].ResType == SourceType.Diamond)
+            {
+                continue;
+            }
+            int num = Singleton<PlayerManager>.GetInstance().GetMoney(costs[i].ResType) - costs[i].Amount;
             if (num < 0)
             {
-                result += Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(num * -1, (SourceType)intArray[i]);
+                result += Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(num * -1, costs[i].ResType);
             }
         }
         return result;
@@ -137,16 +180,31 @@
     {
         if (Tempb)
         {
-            int num = RepairNeedDiamond();
-            // Too few diamonds leads to the buy-diamond prompt; otherwise the request is sent.
-            if (num > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
-            {
-                UIHellper.ShowIfGoToBuyDiamondMessageBox(Lang.GetUIString(214102), Lang.GetUIString(14103), string.Empty);
-            }
-            else
-            {
-                NetRepair();
-            }
+            List<RepairCost> costs = GetRepairCosts();
+            RepairIfDiamondEnough(costs, RepairNeedDiamond(costs));
+        }
+    }
+
+    /// <summary>
+    /// Adds the diamonds in the cost itself to those that top up other resources, and compares the
+    /// total with the diamonds held.
+    /// </summary>
+    private void RepairIfDiamondEnough(List<RepairCost> costs, int supplyDiamond)
+    {
+        int num = supplyDiamond;
+        RepairCost diamondCost = costs.Find((RepairCost c) => c.ResType == SourceType.Diamond);
+        if (diamondCost != null)
+        {
+            num += diamondCost.Amount;
+        }
+        // Too few diamonds leads to the buy-diamond prompt; otherwise the request is sent.
+        if (num > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
+        {
+            UIHellper.ShowIfGoToBuyDiamondMessageBox(Lang.GetUIString(214102), Lang.GetUIString(14103), string.Empty);
+        }
+        else
+        {
+            NetRepair();
         }
     }
 
@@ -154,14 +212,13 @@
     {
         string text = null;
         string @string = Singleton<TableDataManager>.GetInstance().princeTable.GetString((int)mForce.force_id, "name");
-        int[] intArray = Singleton<TableDataManager>.GetInstance().princeTable.GetIntArray((int)mForce.force_id, "cheatneedrestype");
-        int[] intArray2 = Singleton<TableDataManager>.GetInstance().princeTable.GetIntArray((int)mForce.force_id, "cheatneedresnum");
-        for (int i = 0; i < intArray.Length; i++)
+        List<RepairCost> costs = GetRepairCosts();
+        for (int i = 0; i < costs.Count; i++)
         {
             // Builds "amount+name" pairs joined by separator string 19446; since text starts null,
             // the first pair is just the amount followed by the name.
-            text = text + intArray2[i] + Singleton<TableDataManager>.GetInstance().resource.GetString(intArray[i], "name");
-            if (i + 1 < intArray.Length)
+            text = text + costs[i].Amount + Singleton<TableDataManager>.GetInstance().resource.GetString((int)costs[i].ResType, "name");
+            if (i + 1 < costs.Count)
             {
                 text += Lang.GetUIString(19446);
             }
